Once a rule clause has been read, the rest of the program can ask one of its sides for the object type and the attribute, but not for the model element it was matched to. That element is found and then kept out of reach. Anyone who wants to know which rules depend on a given pump or node, for instance before deleting it, has to search again by name. Please make the element and the name used for it in the rule readable, allow asking whether a side depends on a given element, and make sure a side that is parsed again never reports an earlier element.

A RuleVariable is one side of a rule clause, and it knows three things: an object type, an attribute and the model element that the name in the rule stands for. The first two are public with a private setter. The third, Object, is a private property for both reading and writing. ParseObject fills it, and the visible use afterwards is the null comparison that decides whether to throw a RuleException. After that, the result of the lookup is of no use to anybody outside the class.

That is the gap I want to close. Take a left side whose type parses to NODE and whose name is S1. Today ParseObject("S1", rule) either throws or succeeds, and on success a caller can read ObjectType as NODE but has no way to learn that S1 was meant, let alone which ModellObjektDO it became. Code that wants to list the rules touching that node has to go back to the rule text and resolve the name a second time, with the risk of picking a different class to search than ParseObject did.

The smallest step is to make the getter of Object public and leave the setter private, the same shape that ObjectType and Attribute already have. Nothing outside can then replace the element, and the existing name stays. Making it public does require ModellObjektDO to be at least as accessible as this class. It is the common base that Object is already declared with, so that is probably the case, and the compiler settles it at once if not.

The element alone does not answer everything, because its own name may change after the rule is read. I therefore also keep the token as it was written, in ObjectName. I set it from one expression just before the missing-object check: null if Object is null, otherwise the token. That ties the two together, so a failed lookup does not leave behind a name that never matched anything. The exception still receives the token itself, so its text and arguments are unaffected.

For the actual question, whether a side depends on this element, I add RefersTo. It compares by reference rather than by name. Two elements of different classes could carry the same name, and the type in the rule decides which of them is meant, so comparing names would reintroduce the ambiguity that the lookup has just resolved. The price is that the caller must pass an instance from the system the rule was parsed with. GetByName probably hands back the loaded instance and not a copy, but that still has to be checked before anyone relies on it.

A null argument needs a moment of thought. A side without an element has Object equal to null, and a bare reference comparison would then answer true when asked about null. That would be a misleading yes, so RefersTo first requires an element to be present. With that, a SIMULATION side answers false to every question, and so does a side on which ParseObject has not run yet.

An empty Object now becomes something callers can see, so they need to tell its reasons apart. The check in ParseObject exempts exactly two types, SIMULATION and DRYWEATHER, by spelling both out in its condition. I move that knowledge into a property, IsSystemWide, and let the check use it. The condition keeps its meaning: the exception is raised when the type is neither of the two and Object is null. UNKNOWN_OBJ is deliberately not counted as system-wide, since it would otherwise slip past the check where a fresh variable is rejected today.

Publishing the element also brings up stale state. ParseObjectType currently assigns ObjectType and nothing else, so an instance that has resolved S1 as a NODE and is then given a new type token still holds the old node. While Object is private this hardly matters, but a public getter would report a node for a side that now claims to be something else. I therefore have ParseObjectType clear both Object and ObjectName once the new type is assigned. Its return value is still the comparison with UNKNOWN_OBJ.

This clearing has one effect that a caller could notice. Suppose the same variable resolves S1, then gets an unrecognised type token, and ParseObject is called regardless. Under the present lines the old node is still in Object, the null comparison fails, and the call returns quietly with the wrong element. Under the new lines Object is null, so the RuleException names the token and UNKNOWN_OBJ. That is what a fresh instance already does. RuleClause creates a new RuleVariable for each side, and it goes on to the right side's attribute and name only when the type was recognised, so ordinary rule reading does not run into this.

I considered leaving Object private and offering only the yes-or-no question. That would serve the deletion case, but a list of everything a rule uses would still need the element itself, and callers would end up probing every element in the model. I also considered clearing inside ParseObject instead. That comes too late for a side whose type is parsed again and whose name never is, which is why the reset belongs with the type.

Several comments have to follow. The one above the missing-object check explains the null by the initial value of a new instance, which is no longer the whole story, so it now points to ParseObjectType. The header and the summaries of both parse methods describe when the element is available, and the two enum members without an element say so.

A test should resolve a known node and expect ObjectName to be S1, RefersTo to be true for that node and false for another node and for null. It should expect a SIMULATION side to have IsSystemWide true with Object and ObjectName null. It should also parse a second type on a resolved variable and find both cleared, and confirm that a missing name still raises the RuleException and leaves ObjectName null.

@@ -3,7 +3,9 @@
  * name. ParseObjectType and ParseAttribute map tokens to the enums through ObjectParser and
  * AttributeParser and return true when the token is not recognised, which RuleClause.Parse turns
  * into an exception. ParseObject must come after ParseObjectType, because it picks the DO class to
- * search from ObjectType and takes the system from the RegelParser.
+ * search from ObjectType and takes the system from the RegelParser. After it, Object, ObjectName
+ * and RefersTo tell which element this side depends on. ParseObjectType drops an element found
+ * earlier, so that the element always belongs to the current ObjectType.
  */
 namespace Evdania.Extran.Data.DataObjects.Regeln
 {
@@ -31,11 +33,17 @@
       ORIFICE,
       WEIR,
       OUTLET,
+      /// <summary>
+      /// Names no element of the model, see IsSystemWide.
+      /// </summary>
       SIMULATION,
       QREGLER,
       HREGLER,
       SLIDE,
       CONDUIT,
+      /// <summary>
+      /// Names no element of the model, see IsSystemWide.
+      /// </summary>
       DRYWEATHER
     }
 
@@ -62,11 +70,15 @@
     #endregion
 
     /// <summary>
-    /// Reads type of object. Returns true if type is wrong or none.
+    /// Reads type of object. Returns true if type is wrong or none. An element found by an earlier
+    /// ParseObject is dropped, whether or not the new type is recognised.
     /// </summary>
     public bool ParseObjectType(string objectToken)
     {
       this.ObjectType = ObjectParser.GetObject(objectToken);
+      // The element belonged to the former type and must not be reported for the new one.
+      this.Object = null;
+      this.ObjectName = null;
       return this.ObjectType == RuleObject.UNKNOWN_OBJ;
     }
 
@@ -80,7 +92,9 @@
     }
 
     /// <summary>
-    /// Add DO object for named item in rule
+    /// Add DO object for named item in rule. Afterwards Object and ObjectName hold the element and
+    /// the name used for it; both are null for system-wide types. Throws a RuleException if no
+    /// element is found for any other type.
     /// </summary>
     public void ParseObject(string token, RegelParser rule)
     {
@@ -127,14 +141,28 @@
           break;
       }
 
-      // If the lookup found nothing, or ObjectType has no case above, Object stays null (its
-      // initial value for a new instance), and the name and type are reported.
-      if ((this.ObjectType != RuleObject.SIMULATION) && (this.ObjectType != RuleObject.DRYWEATHER) && (this.Object == null))
+      // Object is null here if the lookup found nothing, or if ObjectType has no case above and
+      // Object is still empty from ParseObjectType. The name is kept only together with an element.
+      this.ObjectName = (this.Object == null) ? null : token;
+
+      // A missing element is reported with name and type, unless the type names no element at all.
+      if (!this.IsSystemWide && (this.Object == null))
       {
         throw new RuleException( string.Format(Resources.RegelMissingObject,token, this.ObjectType)); 
       }
     }
 
+    /// <summary>
+    /// Returns true if ParseObject resolved this side of the clause to the given element. Elements
+    /// are compared by reference, because elements of different types may share a name; the element
+    /// must therefore come from the system the rule was parsed with. Always false if this side has
+    /// no element.
+    /// </summary>
+    public bool RefersTo(ModellObjektDO element)
+    {
+      return (this.Object != null) && object.ReferenceEquals(this.Object, element);
+    }
+
     #region public properties
 
     public RuleVariable()
@@ -150,10 +178,34 @@
       private set;
     }
 
-    private ModellObjektDO Object
-    {
-      get;
-      set;
+    /// <summary>
+    /// True if the type stands for the model as a whole and not for a named element. ParseObject
+    /// then accepts any name and leaves Object and ObjectName null.
+    /// </summary>
+    public bool IsSystemWide
+    {
+      get
+      {
+        return (this.ObjectType == RuleObject.SIMULATION) || (this.ObjectType == RuleObject.DRYWEATHER);
+      }
+    }
+
+    /// <summary>
+    /// Element of the model found by ParseObject. Null before ParseObject and for system-wide types.
+    /// </summary>
+    public ModellObjektDO Object
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Name of the element as written in the rule. Null whenever Object is null.
+    /// </summary>
+    public string ObjectName
+    {
+      get;
+      private set;
     }
 
     /// <summary>
